Replay handles only one of the two forms of each bitmap-transfer record. A DibBitBlt record that carries its own bitmap never shows the picture; a rectangle built from misread values is stroked instead. A DibStretchBlt record without a bitmap has the opposite fault: its destination is misread and leftover bytes are treated as image data. Both kinds should replay in either form: draw the bitmap when there is one, otherwise stroke the destination rectangle, as bitmap-less DibBitBlt records already do. Drawings with embedded pictures or plain block fills come out wrong without this. Bitmap-less DibBitBlt, bitmap-carrying DibStretchBlt and StretchDib records must replay as they do now.

DibBitBlt and DibStretchBlt records exist in two layouts in the metafile format. With a bitmap, the destination rectangle follows the source operands directly and the bitmap comes after it. Without one, a reserved 16-bit value sits between the source operands and the destination, and the record ends after the destination. Each handler here knows one layout: DibBitBlt assumes there is never a bitmap, and DibStretchBlt assumes there always is.

DibBitBlt skips five 16-bit values, reads a rectangle and strokes it. Those five are the raster operation in two halves, the source y, the source x and the reserved value. In the bitmap-carrying layout there is no reserved value, so the fifth skip swallows the first value of the destination. The rectangle is then one value out of step and takes its last value from the start of the bitmap.

Take a record that copies a 32 by 16 monochrome picture to (10, 5) from source origin (0, 0). After the source origin come 16, 32, 5, 10 and then a bitmap whose header starts with 40. ReadRectangle probably takes height, width, y and x in that order, since the format stores them that way. Today the 16 is thrown away and the rectangle is built from 32, 5, 10 and 40: a box 5 wide and 32 high at (40, 10). It is stroked, and the picture is never looked at.

DibStretchBlt fails the other way round. It skips the two halves of the raster operation, and DrawBitmap then reads source and destination back to back. For a record without a bitmap, the values after the source might be 0, 16, 32, 5, 10. The destination is built from 0, 16, 32 and 5, and two bytes remain. The emptiness test is length < 1, so two bytes count as a bitmap and the last coordinate goes on to be wrapped as an image file. At best that draws nothing, and it may well throw somewhere further down.

The first decision is how to tell the layouts apart. The number of bytes left once the source operands are read is enough, and it means the same in both record kinds. Without a bitmap there are 10: the reserved value and four rectangle values. With one there are 8 for the rectangle plus the bitmap, and the smallest bitmap header is 12 bytes, so at least 20. I name those two numbers as constants with their derivation beside them, because bare literals in the handlers would be hard to check later.

The format can also signal the bare layout by comparing the record size with the high byte of the function number. I don't want to rely on that. The handlers work from the reader, and I would have to pass the record down and check what GetChunkKind keeps of the function number. Measuring from the stream's end is already how DrawBitmap finds its data, and it is sound for the same reason: the current record's bytes were appended last. I move that subtraction into GetRemainingLength so that all the callers share it.

For DibBitBlt I keep today's path for everything below 20 remaining bytes rather than testing for exactly 10. A bare record with a little padding strokes its rectangle now and should go on doing so, and a truncated one should fail at the same read as before. Only a record long enough to hold a destination and a bitmap header takes the new path. The fourth and third skipped values become reads of the source x and y, which consume the same bytes, so the bare layout stays in step.

In DibStretchBlt the present behaviour to protect is the bitmap path, so the condition is framed from the other side. Between 10 and 19 remaining bytes the record is treated as bare; every other length is read as it is today. That matters for a record with exactly 8 bytes left, which has a destination and no image: it draws nothing now and still draws nothing. If I treated everything under 20 as bare, the reserved read would push that record past its end.

The bitmap-carrying DibBitBlt record gives a source origin but no source size, because the operation copies without scaling. The source rectangle therefore takes the destination's size. In the example the destination becomes 32 by 16 at (10, 5), the source 32 by 16 at (0, 0), and the remaining 112 bytes are the bitmap: a 40-byte header, 8 bytes of colours and 64 bytes of pixels. With 120 bytes left after the source origin, the record is well above the limit. The origin values are read as signed, since the format defines them that way.

DrawBitmap has to change shape for this. It reads both rectangles itself, and the unscaled copy has no source rectangle in the record to read. I have it take the two rectangles as arguments and leave it only the bitmap part. StretchDib then reads source and destination after its three skips, in the same order as before, so its results do not move. I considered a separate drawing method for DibBitBlt, but that would duplicate the emptiness check and the wrapping step for no benefit.

For the bare layout both handlers call one small method that skips the reserved value, reads the destination and passes it to StrokeRectangle. That is exactly what DibBitBlt does today after its fourth skip. Using it for a bare DibStretchBlt record is a choice, but a consistent one: with no source image, both records describe a raster operation over a destination area. In the earlier example, exactly 10 bytes remain, so the 0 is skipped and a 32 by 16 rectangle at (10, 5) is stroked.

The raster operation itself is still skipped in both kinds. A bitmap drawn by DibBitBlt is thus always a plain draw, which is how the stretching records already behave, and operations that combine the picture with the background stay approximate. Interpreting it would need support from the canvas and is a separate question. Two comments also need to move with the code: the one in ProcessRecord that names the methods depending on the record being last in the stream, and the summary saying that DibBitBlt reads no bitmap data.

No public surface changes. ShapeRenderer builds a player from a host and a renderer and calls Play with a location and size, and that keeps working as it is. What it sees is a different picture for the two layouts that were misread: an image where there was a stray rectangle, and a stroked destination where leftover bytes were treated as an image. Whether every canvas copes with a source rectangle that reaches beyond the bitmap still has to be checked, though the stretching records can already ask for that.

Tests should replay four records against a recording canvas: DibBitBlt and DibStretchBlt, each with and without a bitmap, checking both the canvas method called and the exact rectangles. A non-zero source origin with different x and y is worth including, because swapping the two would pass unnoticed at (0, 0). I would also pin the DibStretchBlt record with 8 bytes left, which must draw nothing, and a StretchDib record to show that its three skips still line up. Putting another record with data before each one confirms that the remaining length counts only the current record.

@@ -43,6 +43,18 @@
 
 		private readonly CanvasBase canvas;
 
+		/// <summary>
+		/// Bytes that follow the source operands of a DibBitBlt or DibStretchBlt record without a
+		/// bitmap: one reserved 16-bit value and a destination rectangle of four 16-bit values.
+		/// </summary>
+		private const int BareDestinationLength = 10;
+
+		/// <summary>
+		/// Fewest bytes that follow the source operands when such a record carries a bitmap: the
+		/// 8 bytes of the destination rectangle and the 12 bytes of the smallest bitmap header.
+		/// </summary>
+		private const int SmallestBitmapLength = 20;
+
 		internal RecordPlayer(PlaybackHost host, CanvasBase canvas)
 		{
 			this.host = host;
@@ -96,7 +108,8 @@
 				{
 					// Appending and then stepping back by the data length puts the reader at this
 					// record's first byte and keeps this record's bytes last in the stream.
-					// DrawTextOut and DrawBitmap rely on that when they read relative to the end.
+					// DrawTextOut and GetRemainingLength rely on that when they work relative to the
+					// end.
 					// A record with no data writes nothing, so the position stays where the
 					// previous handler stopped.
 					this.stream.Seek(0L, SeekOrigin.End);
@@ -584,35 +597,50 @@
 		}
 
 		/// <summary>
-		/// Three 16-bit values are skipped before the shared bitmap layout, where DibStretchBlt
-		/// skips two.
+		/// Three 16-bit values are skipped before the source and destination rectangles, where
+		/// DibStretchBlt skips two.
 		/// </summary>
 		private void StretchDib()
 		{
 			this.reader.ReadUInt16();
 			this.reader.ReadUInt16();
 			this.reader.ReadUInt16();
-			this.DrawBitmap();
-		}
-
+			RectangleF source = this.reader.ReadRectangle();
+			RectangleF destination = this.reader.ReadRectangle();
+			this.DrawBitmap(source, destination);
+		}
+
+		/// <summary>
+		/// The length left after the source rectangle tells whether the record carries a bitmap.
+		/// Without one, the destination is stroked, as DibBitBlt does for the same form.
+		/// </summary>
 		private void DibStretchBlt()
 		{
 			this.reader.ReadUInt16();
 			this.reader.ReadUInt16();
-			this.DrawBitmap();
-		}
-
-		/// <summary>
-		/// Source and destination rectangles come first. Everything from there to the end of the
-		/// stream is taken as the bitmap, and this is only this record's data because it was
-		/// appended last. If nothing is left, nothing is drawn; otherwise the bytes are first
-		/// wrapped by ImageFormats2.WrapAsBmpFile.
-		/// </summary>
-		private void DrawBitmap()
-		{
 			RectangleF source = this.reader.ReadRectangle();
-			RectangleF destination = this.reader.ReadRectangle();
-			int length = (int)(this.reader.BaseStream.Length - this.reader.BaseStream.Position);
+			int remaining = this.GetRemainingLength();
+			bool isBare = remaining >= BareDestinationLength && remaining < SmallestBitmapLength;
+			if (isBare)
+			{
+				this.StrokeBareDestination();
+			}
+			else
+			{
+				RectangleF destination = this.reader.ReadRectangle();
+				this.DrawBitmap(source, destination);
+			}
+		}
+
+		/// <summary>
+		/// The caller has already read everything before the bitmap. The rest of the stream is
+		/// taken as the bitmap, and this is only this record's data because it was appended last.
+		/// If nothing is left, nothing is drawn; otherwise the bytes are first wrapped by
+		/// ImageFormats2.WrapAsBmpFile.
+		/// </summary>
+		private void DrawBitmap(RectangleF source, RectangleF destination)
+		{
+			int length = this.GetRemainingLength();
 			bool isEmpty = length < 1;
 			if (!isEmpty)
 			{
@@ -623,20 +651,49 @@
 		}
 
 		/// <summary>
-		/// Five 16-bit values are skipped; only the rectangle that follows is used, and no bitmap
-		/// data is read.
+		/// Two 16-bit values are skipped and the source origin follows, y before x. The record has
+		/// no source size because it copies without scaling, so the source takes the destination's
+		/// size. Without a bitmap the source is unused and only the destination is stroked.
 		/// </summary>
 		private void DibBitBlt()
 		{
 			this.reader.ReadUInt16();
 			this.reader.ReadUInt16();
-			this.reader.ReadUInt16();
-			this.reader.ReadUInt16();
+			int sourceY = (int)this.reader.ReadInt16();
+			int sourceX = (int)this.reader.ReadInt16();
+			bool hasBitmap = this.GetRemainingLength() >= SmallestBitmapLength;
+			if (hasBitmap)
+			{
+				RectangleF destination = this.reader.ReadRectangle();
+				RectangleF source = new RectangleF(new PointF((float)sourceX, (float)sourceY), destination.Size);
+				this.DrawBitmap(source, destination);
+			}
+			else
+			{
+				this.StrokeBareDestination();
+			}
+		}
+
+		/// <summary>
+		/// Handles the end of a transfer record without a bitmap: a reserved 16-bit value is
+		/// skipped and the destination rectangle after it is stroked.
+		/// </summary>
+		private void StrokeBareDestination()
+		{
 			this.reader.ReadUInt16();
 			RectangleF rect = this.reader.ReadRectangle();
 			this.canvas.StrokeRectangle(rect);
 		}
 
+		/// <summary>
+		/// Counts the bytes from the reader's position to the stream's end. For a record with data
+		/// they are the unread part of that record, because its data was appended last.
+		/// </summary>
+		private int GetRemainingLength()
+		{
+			return (int)(this.reader.BaseStream.Length - this.reader.BaseStream.Position);
+		}
+
 		private void AddObject(IGraphicObject graphicObject)
 		{
 			this.host.GetObjects().Add(graphicObject);
